`MergeTest` handles two kinds of document, KDT and KDTKTS, but carries the choice through the method as two variables, one of which is always null. The kind is tested again before the merge, and null checks stand in for it before the comparison. If loading ever gave null, the comparison with the saved GTD could be passed over in silence. The dialog replacements at the top are also spelled out at length for three fixed answers. Make the method read plainly, with the kind settled in one place, the comparison always performed and a missing document failing the test. Dialog answers and the order of steps must stay as they are.

The method holds the loaded document in two locals, `kts` and `kdt`, both starting as null. The branch on `fs.IsKDTKTS` fills exactly one of them and links it to `gtd`. From then on, every step that needs the document has to work out again which of the two is the real one.

That question is asked three times, and not in the same way. Loading and merging ask `fs.IsKDTKTS`, while the comparison asks `kts != null` and then, in a separate `if`, `kdt != null`. A reader has to convince himself that these always agree. They do as long as the getters return an object, but nothing in the method says so.

The null checks before the comparison are the weakest part. They are there to pick the document kind, yet they would also hide a failed load. Suppose `IsKDTKTS` is true and `GetKDTKTS` returns null: both locals are null, so neither `CompareKDTKTSAndGTD` nor `CompareKDTAndGTD` is called. Linking or merging a null document would probably throw first, but that depends on code elsewhere, and a test should not lean on it. The comparison is the central check of the round trip and ought not to be optional.

What really differs between the kinds after loading is two operations: how to merge the document into a GTD, and how to compare it with a saved one. So I decide both in the loading branch and keep them as two `Action<GTD>` locals, `merge` and `compareWithSaved`. Each lambda captures the document it belongs to, and `kts` and `kdt` shrink to the branch where they mean something. Since neither local has an initial value, the compiler insists that both branches assign both operations, which the null placeholders could never guarantee.

I considered splitting the method into one version per document kind. That would repeat the cloning, saving and reloading, which are the same for both, and the two copies could drift apart. A common base type or interface for the documents would be tidier still, but it would mean touching production classes for the sake of one test. Two local delegates solve it where the problem is.

Take a file whose document is a KDTKTS. Today `kts` is set and `kdt` stays null; the merge picks the first call because `IsKDTKTS` is true, the first comparison runs and the second is skipped. Afterwards the branch assigns a merge that calls `MergeWithKDT(target, kts)` and a comparison that calls `CompareKDTKTSAndGTD(kts, saved)`. The later steps become `merge(gtd2)` and `compareWithSaved(gtd3)`, so the same two calls are made with the same arguments.

For a plain KDT the mirror image holds: `merge(gtd2)` ends in `MergeWithKDT(gtd2, kdt)` and `compareWithSaved(gtd3)` in `CompareKDTAndGTD(kdt, gtd3)`. The static types of `kts` and `kdt` are kept as they are, so overload resolution on `MergeWithKDT` picks what it picks now. I leave the fully qualified `BrokerDataClasses.KDT.KDT` in place, because in a test namespace that itself ends in `KDT` the short name would probably resolve to the namespace.

The one intended difference is a load that yields null. Today such a run could reach the end of the comparison section with nothing compared. I put `Assert.IsNotNull` directly after each getter, so the test stops there and points at the loading step, before the document is linked to `gtd`. For any file that loads properly the assertion has no effect, and the existing `Assert.IsTrue(fs.HasKDT)` still comes first.

The dialog replacements suffer from the same wordiness. `SelectRatesDelegate` gets an anonymous method with four typed parameters, including a fully qualified `BindingList<RateInfo>`, only to return `rates[0]`. A lambda `(type, i, s, rates) => rates[0]` takes its types from the delegate and says the same thing on one line. With two offered rates it returns the first, as now, and with an empty list the indexer fails, as now.

The other two I deliberately do not turn into lambdas. `delegate { ... }` without a parameter list fits a delegate with any ordinary parameters, whereas a lambda would have to state how many there are. The signatures of `NeedClearPaymentsDelegate` and `IsNeedLoadRatesFromDBDelegate` are not evident at this point, and the answer is No whatever they carry. Keeping that form on a single line, with `System.Windows` imported so that `MessageBoxResult` can be written short, is both clearer and safe. The assembly is already in use through the qualified name, so no new reference is needed.

The order of work matters and stays put. The delegates are still assigned before the file is touched, the merge still precedes `BuildXmlProperties`, and the comparison still runs after `gtd3.Load()`, so it looks at persisted data. Creating the lambdas early does not run them early; only the calls do the work. What the test should pin down is that each kind of document is both merged and compared, so it is worth checking that the sample documents include one of each. The header comment gets a sentence saying that the kind is settled at loading, since that is now the rule a later change should follow.

@@ -4,9 +4,12 @@
  * numbered as a changed DT, saves the clone, then reloads it by ID and compares it with the source
  * KDT. Finally it toggles `g47` and `B` auto-calculation on another clone and compares `g47` with
  * the saved document. The UI delegates are replaced first so that no dialog can block the run.
+ * Whether the file holds a KDT or a KDTKTS is settled once, at loading, together with the merge
+ * and the comparison that belong to it.
  */
 using System;
 using System.IO;
+using System.Windows;
 using Broker.Services;
 using BrokerDataClasses;
 using BrokerDataClasses.KDT;
@@ -23,20 +26,12 @@
 	{
 		private static void MergeTest(string filename)
 		{
-			// Always takes the first offered rate, and answers No to clearing payments and to
-			// loading rates from the database.
-			UIService.SelectRatesDelegate = delegate(RateType type, int i, string s, System.ComponentModel.BindingList<RateInfo> rates)
-			{
-				return rates[0];
-			};
-			UIService.NeedClearPaymentsDelegate = delegate
-			{
-				return System.Windows.MessageBoxResult.No;
-			};
-			UIService.IsNeedLoadRatesFromDBDelegate = delegate
-			{
-				return System.Windows.MessageBoxResult.No;
-			};
+			// Always takes the first offered rate.
+			UIService.SelectRatesDelegate = (type, i, s, rates) => rates[0];
+			// Answers No to clearing payments and to loading rates from the database, whatever
+			// the arguments are.
+			UIService.NeedClearPaymentsDelegate = delegate { return MessageBoxResult.No; };
+			UIService.IsNeedLoadRatesFromDBDelegate = delegate { return MessageBoxResult.No; };
 
 			Assert.IsTrue(File.Exists(filename), "file not found " + filename);
 
@@ -47,22 +42,32 @@
 			FileService fs = new FileService();
 			fs.LoadFile(filename);
 
-			KDTKTS kts = null;
-			BrokerDataClasses.KDT.KDT kdt = null;
+			Assert.IsTrue(fs.HasKDT);
 
-			Assert.IsTrue(fs.HasKDT);
+			// The steps that depend on the document kind. Both are chosen here, so the rest of the
+			// test does not have to ask for the kind again.
+			Action<GTD> merge;
+			Action<GTD> compareWithSaved;
 
 			// грузим КДТ
 			if (fs.IsKDTKTS)
 			{
-				kts = fs.GetKDTKTS();
+				KDTKTS kts = fs.GetKDTKTS();
+				Assert.IsNotNull(kts, "KDTKTS not loaded from " + filename);
 				// Links the loaded KDT to `gtd`, which the merge and comparison below use.
 				fs.SetReferencesKDTKTS(kts, gtd);
+
+				merge = target => GTDService.MergeWithKDT(target, kts);
+				compareWithSaved = saved => GTDAndKDTComparer.CompareKDTKTSAndGTD(kts, saved);
 			}
 			else
 			{
-				kdt = fs.GetKDT();
+				BrokerDataClasses.KDT.KDT kdt = fs.GetKDT();
+				Assert.IsNotNull(kdt, "KDT not loaded from " + filename);
 				fs.SetReferencesKDT(kdt, gtd);
+
+				merge = target => GTDService.MergeWithKDT(target, kdt);
+				compareWithSaved = saved => GTDAndKDTComparer.CompareKDTAndGTD(kdt, saved);
 			}
 
 			// клон gtd
@@ -71,10 +76,7 @@
 			gtd2.NumID = GTDService.GetNumIDChangeDT(gtd.NumID);
 
 			// MergeWithKDT
-			if (fs.IsKDTKTS)
-				GTDService.MergeWithKDT(gtd2, kts);
-			else
-				GTDService.MergeWithKDT(gtd2, kdt);
+			merge(gtd2);
 
 			// XML properties are built after the merge and before `Save`.
 			gtd2.BuildXmlProperties();
@@ -90,11 +92,7 @@
 			gtd3.Load();
 
 			// проверяем
-			if (kts != null)
-				GTDAndKDTComparer.CompareKDTKTSAndGTD(kts, gtd3);
-
-			if (kdt != null)
-				GTDAndKDTComparer.CompareKDTAndGTD(kdt, gtd3);
+			compareWithSaved(gtd3);
 
 			// Switching each auto-calculation flag off and on is done on a clone, so `gtd2` itself
 			// stays unchanged for the `g47` comparison.
